On a profile with thin layers, or in a small window, the value, level and node labels of the depth chart are placed at their marks and points however close those are, so neighbouring texts print over each other and none can be read. Give the chart a public setting that hides a label when it would cover an earlier, still shown label of the same kind. It should follow resizing, so labels return once there is room, and switching it should act on labels already drawn. It stays off by default, and charts that never use it look as they do today.

The labels are placed purely from their own mark or point. A node label goes 9.9 above its point and 27 to the right of it, and a level label goes to the position of its mark plus 8 on the left. Nothing in those loops compares a label with the one before it, so when two marks or points sit closer than a line of text, the second text is drawn over the first. The cause is a missing check between labels, not a wrong offset.

Take two points with Canvas top 100 and 104 and the same left of 60, and suppose each text measures 30 by 13. Under the present lines the labels land at tops 90.1 and 94.1, both at left 87, and both are shown. The first covers 90.1 to 103.1, so the second runs through it. With the setting on, the first stays and the second becomes hidden. If the second point is at left 120 instead, its label starts at 147 while the first ends at 117, so both remain visible even though their heights overlap.

That second case is why I compare rectangles and not just vertical distance. A minimum spacing in pixels would be simpler, but it would drop node labels that sit side by side without touching. I measure each label with unlimited size and build the area from DesiredSize and its Canvas position. I can't rely on a laid out size, because freshly created labels have probably not been through layout yet. Until they are in the visual tree they may also be measured with a default font family; the next repositioning measures them again.

Moving the labels apart is the other obvious way, but a level label displaced from its mark suggests a different depth. Hiding loses a text for the moment yet never puts one in the wrong place. Since it does lose information, it has to be a choice, so HideOverlappingLabels starts false and every drawing or moving method only does the extra work when it is true. With it off, those methods set exactly the positions they set now and leave Visibility alone.

The earliest label in list order wins, and only labels that are shown reserve space. So with labels at tops 40, 50 and 60, equal left and a height of 13, the second is hidden because the first reaches 53, and the third is shown because the hidden one does not count. I check each list on its own: a level label and a value label say different things, and letting one suppress the other would need a ranking that nothing here offers. IntersectsWith also counts areas that only share an edge, which is fine, as such texts are hard to tell apart anyway.

The check has to run both after creation and after repositioning. The viewer keeps one KxChart, and resizing goes through UpdateY and UpdateNodeLabels, so the decision must be made afresh there. In the example above, stretching the chart to four times the height puts the points at 400 and 416; the labels then start at 390.1 and 406.1, the first ends at 403.1, and the second comes back. I use Hidden and not Collapsed because a collapsed element measures as zero and could not be judged correctly on the next pass.

Setting the property refreshes all three lists at once, since the chart may already be drawn by the time the viewer sets it. Turning it off makes every label visible again. This assumes the lists exist as soon as the chart is constructed, which is probably so but still has to be checked. The helper takes IEnumerable of UIElement, as it needs nothing specific to text.

A test should pin down that the setting is false on a new chart and that close labels then all stay visible. With it on, it should cover the hidden second label, the shown third one, the side by side pair, the return after enlarging, and the restoration when the setting is switched off.

@@ -15,6 +15,49 @@
 {
     public partial class KxChart
     {
+        private bool hideOverlappingLabels;
+
+        /// <summary>
+        /// When true, a label that would cover an earlier shown label of the same list is hidden.
+        /// Off by default. Setting it applies at once to the labels that already exist.
+        /// </summary>
+        public bool HideOverlappingLabels
+        {
+            get { return hideOverlappingLabels; }
+            set
+            {
+                hideOverlappingLabels = value;
+                RefreshLabelVisibility(valueLabels);
+                RefreshLabelVisibility(levelLabels);
+                RefreshLabelVisibility(nodeLabels);
+            }
+        }
+
+        /// <summary>
+        /// Earlier labels win, and hidden labels reserve no area. Hidden is used rather than
+        /// Collapsed because a collapsed label would measure as zero on the next pass.
+        /// </summary>
+        private void RefreshLabelVisibility(IEnumerable<UIElement> labels)
+        {
+            List<Rect> shownAreas = new List<Rect>();
+
+            foreach (UIElement label in labels)
+            {
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Rect area = new Rect(new Point(Canvas.GetLeft(label), Canvas.GetTop(label)), label.DesiredSize);
+
+                if (hideOverlappingLabels && shownAreas.Exists(shown => shown.IntersectsWith(area)))
+                {
+                    label.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    label.Visibility = Visibility.Visible;
+                    shownAreas.Add(area);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates one value label per pair of entries and one level label wherever a level
         /// changes. Indexing with j right after Add places the new label only if the label lists
@@ -82,6 +125,12 @@
                 }
                 markIndex++;
             }
+
+            if (hideOverlappingLabels)
+            {
+                RefreshLabelVisibility(valueLabels);
+                RefreshLabelVisibility(levelLabels);
+            }
         }
         /// <summary>
         /// Moves the labels created by UpdateX without making new ones. The lists must already hold
@@ -109,6 +158,12 @@
                 levelLabels[j].SetValue(Canvas.TopProperty, GetLevelLabelTop(marks[item.Key]));
                 levelLabels[j].SetValue(Canvas.LeftProperty, GetLevelLabelLeft(marks[item.Key]) + 8);
                 j++;
+            }
+
+            if (hideOverlappingLabels)
+            {
+                RefreshLabelVisibility(valueLabels);
+                RefreshLabelVisibility(levelLabels);
             }
         }
 
@@ -195,6 +250,11 @@
                 nodeLabels[j].SetValue(Canvas.LeftProperty, (double)points[i].GetValue(Canvas.LeftProperty) + 27);
                 j++;
             }
+
+            if (hideOverlappingLabels)
+            {
+                RefreshLabelVisibility(nodeLabels);
+            }
         }
 
         /// <summary>
@@ -210,6 +270,11 @@
                 nodeLabels[j].SetValue(Canvas.TopProperty, (double)points[i].GetValue(Canvas.TopProperty) - 9.9);
                 nodeLabels[j].SetValue(Canvas.LeftProperty, (double)points[i].GetValue(Canvas.LeftProperty) + 27);
                 j++;
+            }
+
+            if (hideOverlappingLabels)
+            {
+                RefreshLabelVisibility(nodeLabels);
             }
         }
 
